Every action in the anonymous account controller repeats the same block of routing and response metadata. Each one separately declares the JSON content type and the 500 response, and each pairs a bare verb attribute with a separate route attribute. Adding an endpoint means copying that block again, and it is easy to forget one of the shared lines, which leaves the API description inconsistent. I want the metadata that is common to the controller declared once, and each action to carry only what is specific to it. URLs, verbs, response bodies and the documented responses must stay exactly as they are.

Right now each of the four actions carries the same kind of header. LoginEmail, UpdateAccessToken, ResetPassword and Test each start with a verb attribute that has no template, either HttpPost or HttpGet. After it comes a separate Route attribute with the action's path segment, then Produces("application/json"), then a list of ProducesResponseType attributes. That list always ends with ProducesResponseType(typeof(string), 500). So two lines are copied verbatim four times, and the verb-plus-route pair spends two lines on what one attribute can say.

The cause is ordinary copy-and-paste growth. Each endpoint was probably written by duplicating the one above it. Nothing in the file needs the content type or the 500 entry to differ from one action to another, so the repetition carries no meaning. It only adds places where a new action could drift from the others, for example an endpoint that leaves out the 500 entry and then shows up differently in the generated API description.

The simplification has two parts. The shared Produces("application/json") and ProducesResponseType(typeof(string), 500) move up to the class, next to AllowAnonymous, ApiController and Route("api/[controller]"). Each action's verb and route then become a single templated verb attribute, such as HttpPost("LoginEmail") or HttpGet("UpdateAccessToken"). Action-level response types that differ per endpoint stay where they are: 200 with TokenVM, 200 with string, bare 200, 400 with ErrorModel, and 401. I also extend the class summary with one sentence, so a reader knows the content type and 500 response are declared there and not on the actions.

I considered a custom base controller or a convention that adds the shared metadata. That is more machinery than four actions justify, and it would hide the metadata from someone reading this file. Class-level attributes are the mechanism ASP.NET Core already provides. ProducesAttribute and ProducesResponseTypeAttribute are both allowed on classes, and the API explorer merges controller-level response types with the action-level ones. I also keep the "//POST api/Guest/..." comments above each action. They still describe the final URLs, and I am only simplifying attributes, not comments.

Now the behaviour. A templated verb attribute is equivalent to a template-less verb plus a Route on the same action. Combined with the controller's Route("api/[controller]"), a POST to api/Guest/LoginEmail resolves to LoginEmail both before and after. A GET to api/Guest/UpdateAccessToken?refreshToken=abc still binds "abc" to the refreshToken parameter and reaches UpdateAccessToken. The route names and HTTP verbs do not change, so clients see no difference.

Produces is also a result filter that fixes the content type on object results. It applied to all four actions before and, placed on the controller, applies to all four after. A successful LoginEmail still returns its TokenVM serialized as application/json. ResetPassword and Test return a plain Ok(), which carries no body, so the filter has nothing to act on either way. The documented responses per action also stay the same. UpdateAccessToken lists 200 with string, 401, and 500 with string before, and after it lists 200 and 401 from the action plus 500 from the class. I leave Test's list otherwise alone, including its 400 entry, because changing what is documented is not part of this simplification.

One edge case matters for the future. Any action added to this controller now inherits the JSON content type and the 500 entry automatically. That is the point of the change, but an endpoint that ever needs a different content type has to declare its own Produces, which takes precedence over the controller-level one. Nothing else in the file refers to these attributes, and the constructor, the services and the action bodies stay untouched.

A test should pin down the routing and the description rather than the bodies. Routing should send POST api/Guest/LoginEmail, GET api/Guest/UpdateAccessToken, POST api/Guest/ResetPassword and GET api/Guest/Test to the same four actions, and reject the wrong verb on each. The generated OpenAPI document should list application/json and a 500 response with a string body for every one of these operations, plus the same per-action 200, 400 and 401 entries as today.

@@ -18,10 +18,14 @@
 /// <summary>
 /// AllowAnonymous on the class lets every action run without a token, so Test has to check the
 /// caller's role itself.
+/// The JSON content type and the 500 response shared by every action are declared once here;
+/// each action lists only its own responses.
 /// </summary>
 [AllowAnonymous]
 [ApiController]
 [Route("api/[controller]")]
+[Produces("application/json")]
+[ProducesResponseType(typeof(string), 500)]
 public class GuestController : ControllerBase
 {
     private readonly ILoginService _loginService;
@@ -43,12 +47,9 @@
     }
 
     //POST api/Guest/LoginEmail
-    [HttpPost]
-    [Route("LoginEmail")]
-    [Produces("application/json")]
+    [HttpPost("LoginEmail")]
     [ProducesResponseType(typeof(TokenVM), 200)]
     [ProducesResponseType(typeof(ErrorModel), 400)]
-    [ProducesResponseType(typeof(string), 500)]
     public async Task<IActionResult> LoginEmail(LoginEmailVM item)
     {
         if (!ModelState.IsValid)
@@ -73,12 +74,9 @@
     }
 
     //GET api/Guest/UpdateAccessToken
-    [HttpGet]
-    [Route("UpdateAccessToken")]
-    [Produces("application/json")]
+    [HttpGet("UpdateAccessToken")]
     [ProducesResponseType(typeof(string), 200)]
     [ProducesResponseType(401)]
-    [ProducesResponseType(typeof(string), 500)]
     public async Task<IActionResult> UpdateAccessToken(string refreshToken)
     {
         // A refresh token that VerifyRefreshToken does not resolve to a user is logged as a
@@ -95,12 +93,9 @@
     }
 
     //POST api/Guest/ResetPassword
-    [HttpPost]
-    [Route("ResetPassword")]
-    [Produces("application/json")]
+    [HttpPost("ResetPassword")]
     [ProducesResponseType(200)]
     [ProducesResponseType(typeof(ErrorModel), 400)]
-    [ProducesResponseType(typeof(string), 500)]
     public async Task<IActionResult> ResetPassword(ResetPasswordVM item)
     {
         if (!ModelState.IsValid)
@@ -123,13 +118,10 @@
     }
 
     //GET test
-    [HttpGet]
-    [Route("Test")]
-    [Produces("application/json")]
+    [HttpGet("Test")]
     [ProducesResponseType(200)]
     [ProducesResponseType(typeof(ErrorModel), 400)]
     [ProducesResponseType(401)]
-    [ProducesResponseType(typeof(string), 500)]
     public async Task<IActionResult> Test()
     {
         // An authenticated non-admin gets 403 through Forbid, and a caller without a valid
